When one I-PDU is used under several selector field codes, looking up the dynamic part by I-PDU short name gives only one alternative, and nothing tells the caller that more exist. The initial flag has the same problem: if several alternatives carry it, only one comes back, so an inconsistent description goes unnoticed. Callers holding the DynamicPart class should be able to get every alternative for a short name, and every alternative flagged initial, in ascending code order, with an empty result when there are none. The existing lookups must keep their present answers, and IDynamicPart stays as it is.

The dynamic part stores its alternatives in a SortedDictionary keyed by selector field code, so the code is the only thing guaranteed to be unique. The header comment says as much: at most one alternative per code. Nothing comparable holds for the other two ways of finding an alternative. Two codes can point at I-PDUs with the same short name, and two alternatives can both carry the initial flag.

The two lookups on those properties still answer as if they were keys. The short name lookup walks the dictionary and returns entry.Value at the first match. The initial lookup does the same, and its comment admits that the lowest selector code wins when several are flagged. Both signatures return a single IDynamicPartAlternative, so there is no room in the result to say that other matches were passed over. The documentation of the short name lookup is worse than silent, since it speaks of the requested alternative as though there could be only one.

An example makes the loss concrete. Take codes 1 and 4 with an I-PDU named PduA and code 2 with one named PduB. Asking for PduA today returns the alternative for code 1, and code 4 never appears. A caller that treats the answer as complete takes PduA to be selected by code 1 only. With the new lookup the same name gives a list of two, code 1 followed by code 4, while PduB gives a list of one and an unknown name gives an empty list.

The initial flag behaves the same way but means something different. With the flag set on codes 2 and 4, the present property returns code 2 and stops. Here the second match probably points to a mistake in the system description, because one would expect a single alternative to be the initial one. The new list property returns codes 2 and 4, so a caller can test whether Count is above one and decide what to do about it. I do not want this class to decide that on the caller's behalf, by throwing for instance, because descriptions that load today would then start to fail.

A caller can already get part of the way by taking the DynamicPartAlternatives list and filtering it. That means repeating the matching rule outside, including the detail that an alternative may have no I-PDU at all and has to be skipped before its short name is read. It is an easy detail to miss, and the class already knows it. So the complete lookups belong here, next to the ones whose gaps they fill.

I considered changing the existing lookups to return lists, but their return types are what callers compile against, so that is out. I also considered building them on top of the new ones, taking the first element of the list. It would be compact, but it would allocate a list and visit every entry just to hand back one alternative. Keeping the early return leaves the cost and the result of the old calls alone, and the new methods repeat no more than a short loop.

Another possibility is a second dictionary from short name to alternatives, filled as they are created. I decide against it. The short name is read through the I-PDU at lookup time, and if it can be set after the alternative is created, an index would quietly go stale. Whether that happens would have to be checked across the model, and the number of alternatives in one dynamic part is probably small enough that a scan costs next to nothing.

What must not drift is the definition of a match. If the single and the complete short name lookups each had their own condition, a later correction to one could leave the first element of the list different from the single answer. I therefore move the condition into a private static helper, HasIPduShortName, and both loops call it. It keeps the exact comparison: the I-PDU must not be null, and its ShortName must equal the argument under the ordinary string operator, so matching remains case sensitive. The initial flag is a plain boolean property, so it needs no helper.

Some edge cases follow directly. An alternative without an I-PDU is never part of a short name result, whatever name is asked for. A null argument matches only an I-PDU whose own short name is null, exactly as the comparison works now. An empty dynamic part gives an empty list from both new members, never null, so a foreach over the result needs no guard. Each call builds a fresh list, which means a caller may sort or trim what it gets without disturbing the stored alternatives.

Order needs no extra work. The loops run over the sorted dictionary, so matches are added in ascending code order, and the first element of each list is the same alternative that the corresponding single lookup returns. I state this order in the documentation because it is what connects the old members to the new ones, and I extend the comments on the old members so that a reader learns where the remaining matches can be found. The header comment gets the same correction.

The new members live on the class and not on IDynamicPart. MultiplexedIPdu keeps its dynamic part in a field of the concrete type, so it can use them straight away, while code that reaches the part through IMultiplexedIPdu sees only the interface and gains nothing yet. Extending the interface is a separate decision, because any other implementer would have to follow. MultiplexedIPdu's existing calls by code and its loop over DynamicPartAlternatives are unaffected.

Tests should pin down the PduA and PduB arrangement, with the codes added out of order, so that ascending order is really exercised and not inherited from insertion. They should check that the first list element is the same object as the single lookup returns, for the name and for the flag alike. Further cases are no match, an alternative with a null I-PDU among the entries, and a returned list that is cleared and then requested again with its contents intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the alternatives of a multiplexed I-PDU's dynamic part, keyed by selector field code in a
  * sorted dictionary. CreateDynamicPartAlternative adds at most one alternative per code. The
- * lookups find an alternative by code, by the short name of its I-PDU, or by its initial flag. The
- * list property returns the alternatives in ascending code order.
+ * lookups find an alternative by code, by the short name of its I-PDU, or by its initial flag. Short
+ * name and initial flag need not be unique, so each also has a lookup that returns every match. All
+ * lists hold the alternatives in ascending code order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
         /// <param name="ipduShortName">shortName of I-PDU to which the 
         /// requested DynamicPartAlternative belongs to.</param>
         /// <returns>
-        /// requested DynamicPartAlternative or null if not found.
+        /// requested DynamicPartAlternative or null if not found. If several
+        /// alternatives match, the one with the lowest selector field code;
+        /// GetDynamicPartAlternatives(string ipduShortName) returns all of
+        /// them.
         /// </returns>
         public IDynamicPartAlternative GetDynamicPartAlternative(
                 string ipduShortName
@@ -76,13 +80,41 @@
             foreach (KeyValuePair<long, DynamicPartAlternative> entry in
                 this.allDynamicPartAlternatives)
             {
-                if ((entry.Value.IPdu != null) && (entry.Value.IPdu.ShortName ==
-                    ipduShortName))
+                if (HasIPduShortName(entry.Value, ipduShortName))
                 {
                     return entry.Value;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds every alternative whose I-PDU has the given short name.
+        /// Several selector field codes may lead to the same short name, and
+        /// GetDynamicPartAlternative(string ipduShortName) returns only the
+        /// first of them.
+        /// </summary>
+        /// <param name="ipduShortName">shortName of I-PDU to which the
+        /// requested alternatives belong.</param>
+        /// <returns>
+        /// new list of the matching alternatives in ascending selector field
+        /// code order, empty if there are none.
+        /// </returns>
+        public List<IDynamicPartAlternative> GetDynamicPartAlternatives(
+                string ipduShortName
+            )
+        {
+            List<IDynamicPartAlternative> result =
+                    new List<IDynamicPartAlternative>();
+            foreach (KeyValuePair<long, DynamicPartAlternative> entry in
+                this.allDynamicPartAlternatives)
+            {
+                if (HasIPduShortName(entry.Value, ipduShortName))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
         }
 
         public IDynamicPartAlternative InitialDynamicPartAlternative
@@ -91,6 +123,7 @@
             {
                 // If several alternatives are flagged initial, the one with the lowest selector
                 // code is returned; if none is flagged, the result is null.
+                // InitialDynamicPartAlternatives returns all flagged alternatives.
                 foreach (KeyValuePair<long, DynamicPartAlternative> entry in
                     this.allDynamicPartAlternatives)
                 {
@@ -100,6 +133,29 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Every alternative flagged initial, as a new list in ascending
+        /// selector field code order, empty if none is flagged. More than one
+        /// entry means that the initial alternative is ambiguous.
+        /// </summary>
+        public List<IDynamicPartAlternative> InitialDynamicPartAlternatives
+        {
+            get
+            {
+                List<IDynamicPartAlternative> result =
+                        new List<IDynamicPartAlternative>();
+                foreach (KeyValuePair<long, DynamicPartAlternative> entry in
+                    this.allDynamicPartAlternatives)
+                {
+                    if (entry.Value.InitialDynamicPart)
+                    {
+                        result.Add(entry.Value);
+                    }
+                }
+                return result;
             }
         }
 
@@ -120,6 +176,17 @@
             }
         }
 
+        // The one definition of a short name match, shared by the lookups that return the first
+        // match and all matches. An alternative without an I-PDU never matches.
+        private static bool HasIPduShortName(
+                DynamicPartAlternative alternative,
+                string ipduShortName
+            )
+        {
+            return (alternative.IPdu != null) &&
+                (alternative.IPdu.ShortName == ipduShortName);
+        }
+
         private readonly SortedDictionary<long, DynamicPartAlternative>
             allDynamicPartAlternatives =
                 new SortedDictionary<long, DynamicPartAlternative>();
